When a person has both a missing mandatory surname and an unacceptable mobile, object-level validation only mentions the surname. The user corrects it, validates again, and only then learns about the mobile. Code that shows a single error for the whole person should be able to ask for all current problems at once, as one critical error with each message on its own line, surname first.

This must be opt-in per person and must not be stored with the person's data. Without it, object-level validation behaves as it does today, and the errors for individual properties stay the same either way.

Object-level validation of a person runs two checks in a fixed order. GetErrorCore calls ValidateSurname and returns if it fails, then calls ValidateMobile. Whatever failed first is all that ends up in the ErrorInfo. A person can easily be wrong in both respects, and in that state the second problem stays hidden until the first one is repaired.

The early return is deliberate. Both checks write ErrorText and ErrorType straight into the same info, so if I simply let the second one run after the first had failed, its message would replace the surname message. The user would then see the mobile problem and not the surname problem, which only moves the gap. The cause is that deciding whether a value is acceptable and publishing the message are the same step.

The need matters mostly where a person is shown as part of something bigger. The responsible object owns a person, makes the surname mandatory, and turns on the strong mobile rule when it has notifications. That is exactly the configuration in which both checks can fail together. An owner like that probably shows one error for the person as a whole, though how it displays the text still has to be checked.

So I want the checks to hand back their message and leave the publishing to the caller. ValidateSurname and ValidateMobile keep their names and their bool result, but take an out string instead of the ErrorInfo. A small helper, SetCriticalError, becomes the one place that fills in the text and the Critical type. GetErrorCore can then gather messages before it writes anything.

I considered having each check return just the message, with null meaning that the value passes. It is shorter, but it ties validity to the localizer: if GetString ever gave back null for a key, a real failure would look like success. Today such a failure still sets the Critical type and stops the sequence. Keeping the bool as the verdict and the string as mere text avoids that trap.

Another route is to let the checks append to info.ErrorText when it already holds something. That depends on the info arriving empty, which this class does not guarantee, and it would also put joining logic into the per-property path, where it has no business. Collecting into a local list keeps the joining in the one method that needs it.

The behaviour has to be a choice, so I add a ReportAllErrors flag beside SurnameMandatory, in the same auto-property style and also hidden from property grids. It defaults to false. Some consumer may show the error text in a space meant for one line, and making every object-level error potentially two lines long would be a surprise there. Whoever has room for both messages sets the flag.

One detail needs care because this is an XPO class. XPO maps public read-write properties to storage by default, so a bare auto-property would probably add a column to the person table. A display preference does not belong there, so the new flag carries NonPersistent. SurnameMandatory has only Browsable(false), and I leave it exactly as it is, since altering how it is mapped could touch existing databases.

Take SurnameMandatory true, ValidateMobileStrong true, Surname "" and Mobile "123", and assume IsMobileValid rejects "123". At present ValidateSurname writes the Msg_InvalidLastName text and returns false, GetErrorCore returns, and the mobile is never looked at. With ReportAllErrors false the outcome is the same: the list holds one message, the condition on errors.Count stops the mobile check, and the text is the surname message alone. With the flag true, the list holds the surname message and then the Msg_InvalidMobile message, and the info receives both, separated by Environment.NewLine, with type Critical.

For a second case, take SurnameMandatory false, ValidateMobileStrong false, Surname null and Mobile null. The present code returns true from both checks and leaves the info untouched. The new code does the same whatever the flag says, because the list stays empty and SetCriticalError is only called when there is something to report. That matters: writing an empty text with a Critical type would turn a valid person into one with a blank error.

If only one check fails, the flag makes no difference either. Joining a single message adds no separator, so a person with a good surname and a rejected mobile gets just the mobile message. The condition in front of ValidateMobile also keeps the amount of work the same by default: IsMobileValid is still not called after a surname failure unless the caller asked for everything.

GetPropertyErrorCore has to follow the new signatures, but its results should not move. For Surname and for Mobile it runs the one matching check and publishes the message if that check fails. It does not consult ReportAllErrors, since an error shown next to a single field should talk about that field only. Other property names still fall through the switch without touching the info.

Setting the new flag raises no change notification, just as with the existing ones, so a caller that flips it while the person is on screen announces it through Invalidate. I could have made it notify, but it would then behave differently from its neighbour, and a notification for a display preference might mark the person as modified. The Invalidate comment speaks of two flags and the summary at the top of the source says that only the first failure is reported, so both need rewording to stay true.

Tests should pin both settings with both checks failing: the default gives only the surname message, while the flag gives surname then mobile on separate lines, with the Critical type each time. I would add a case with one failure under the flag, to show that no stray line break appears, and a valid person under the flag, to show that the info stays untouched. Two per-property cases with the flag on, one for each checked property, guard against the combined text leaking into a single field. Finally, a check that the XPO class info does not treat ReportAllErrors as persistent protects the storage side.

@@ -1,12 +1,14 @@
 /*
  * Persists a person with surname, first and middle names, mobile and landline numbers, and an
- * aggregated XPAddress that every new instance creates in AfterConstruction. Two flags set by the
- * caller shape validation: SurnameMandatory makes an empty surname an error, and
- * ValidateMobileStrong makes an empty mobile go through the format check too. Object-level
- * validation reports only the first failure. Per-property validation reports the error for Surname
- * or Mobile alone. Assign copies the names and numbers and copies the address contents into this
- * person's own address.
+ * aggregated XPAddress that every new instance creates in AfterConstruction. Three flags set by
+ * the caller shape validation: SurnameMandatory makes an empty surname an error,
+ * ValidateMobileStrong makes an empty mobile go through the format check too, and ReportAllErrors
+ * makes object-level validation report every failure instead of only the first. Per-property
+ * validation reports the error for Surname or Mobile alone. Assign copies the names and numbers
+ * and copies the address contents into this person's own address.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Xpo;
 using RalleLor.GuardTracker.Common.DataEditor.Attributes;
@@ -44,9 +46,21 @@
         public bool SurnameMandatory { get; set; }
 
         /// <summary>
-        /// Raises a change notification without changing any value. The two flags above are plain
-        /// auto-properties that notify nothing on their own, so this is how a change to them is
-        /// announced.
+        /// When false, object-level validation reports only the first failing check. When true, it
+        /// reports every failing check as one error, one message per line, surname first.
+        /// Per-property validation is the same either way.
+        /// </summary>
+        /// <remarks>
+        /// This only shapes how errors are presented, so it is kept out of the stored data.
+        /// </remarks>
+        [Browsable(false)]
+        [NonPersistent]
+        public bool ReportAllErrors { get; set; }
+
+        /// <summary>
+        /// Raises a change notification without changing any value. The validation flags above are
+        /// plain auto-properties that notify nothing on their own, so this is how a change to them
+        /// is announced.
         /// </summary>
         public void Invalidate()
         {
@@ -104,17 +118,18 @@
         #region Validation
 
         /// <summary>
-        /// Example: with SurnameMandatory true, a Surname of null or "" sets a critical error and
-        /// returns false; with the flag false it returns true immediately.
-        /// </summary>
-        private bool ValidateSurname(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
-        {
+        /// Example: with SurnameMandatory true, a Surname of null or "" puts the message into
+        /// errorText and returns false; with the flag false it returns true immediately. The
+        /// result alone tells whether the surname passes, errorText is only the text to show.
+        /// </summary>
+        private bool ValidateSurname(out string errorText)
+        {
+            errorText = null;
             if(!SurnameMandatory)
                 return true;
             if (string.IsNullOrEmpty(Surname))
             {
-                info.ErrorText = GTLocalizer.GetString(GTStringId.Msg_InvalidLastName);
-                info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+                errorText = GTLocalizer.GetString(GTStringId.Msg_InvalidLastName);
                 return false;
             }
             return true;
@@ -123,31 +138,48 @@
         /// <summary>
         /// Trace: flag false and Mobile null returns true at once. Flag false and Mobile "123" goes
         /// to IsMobileValid. Flag true and Mobile null also goes to IsMobileValid and fails there
-        /// unless that validator accepts null.
-        /// </summary>
-        private bool ValidateMobile(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
-        {
+        /// unless that validator accepts null. On failure errorText holds the message to show.
+        /// </summary>
+        private bool ValidateMobile(out string errorText)
+        {
+            errorText = null;
             if(!ValidateMobileStrong && string.IsNullOrEmpty(Mobile))
                 return true;
             if (!DataValidator.IsMobileValid(Mobile))
             {
-                info.ErrorText = GTLocalizer.GetString(GTStringId.Msg_InvalidMobile);
-                info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+                errorText = GTLocalizer.GetString(GTStringId.Msg_InvalidMobile);
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Surname is checked before Mobile. Each check writes into the same info, so returning on
-        /// the first failure keeps the surname message from being overwritten.
+        /// Publishes a failed check. Every error of a person is critical.
+        /// </summary>
+        private static void SetCriticalError(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info, string errorText)
+        {
+            info.ErrorText = errorText;
+            info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+        }
+
+        /// <summary>
+        /// Surname is checked before Mobile. The messages are collected first and written into
+        /// info once, so no message overwrites another. Without ReportAllErrors, Mobile is not
+        /// checked at all after a surname failure. A valid person leaves info untouched.
         /// </summary>
         protected override void GetErrorCore(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
-            if(!ValidateSurname(info))
-                return;
-            if(!ValidateMobile(info))
-                return;
+            var errors = new List<string>();
+            string errorText;
+
+            if (!ValidateSurname(out errorText))
+                errors.Add(errorText);
+
+            if ((ReportAllErrors || errors.Count == 0) && !ValidateMobile(out errorText))
+                errors.Add(errorText);
+
+            if (errors.Count > 0)
+                SetCriticalError(info, string.Join(Environment.NewLine, errors));
         }
 
         /// <summary>
@@ -156,13 +188,18 @@
         /// </summary>
         protected override void GetPropertyErrorCore(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
+            string errorText;
+
+            // ReportAllErrors plays no part here: a property only ever reports its own error.
             switch (propertyName)
             {
                 case nameof(Surname):
-                    ValidateSurname(info);
+                    if (!ValidateSurname(out errorText))
+                        SetCriticalError(info, errorText);
                     break;
                 case nameof(Mobile):
-                    ValidateMobile(info);
+                    if (!ValidateMobile(out errorText))
+                        SetCriticalError(info, errorText);
                     break;
             }
         }
